When the external checksum tool leaves no result, the upload file stays as it was saved and nothing tells the user. Report that outcome, with the tool's exit code, so a payment file without its checksum is not mistaken for a finished one.

After the batch step, GenerateCrcCheckSum copies outputFile over inputFile only if outputFile exists. When it does not, the branch is simply skipped: the temporary copy is removed and message gets no text. The summary promises text only for an exception, and a tool that starts, fails and exits raises none. The caller passes checksumMessage as the out argument, so there is already a channel for this outcome; it is just never used.

I want the absence of a result file to be the test, not the exit code. The existing code already treats the file as the sign of success, and a tool can exit with 0 and still write nothing. The exit code is useful as a detail in the text, and it is available because the process has ended by then. A run that exits with a nonzero code but does write a result keeps being accepted, as today.

That test is only sound if the file belongs to this run. The result is deleted after it is copied back, so if that copy throws, for instance because the upload file is locked, the result stays in the out folder. A later run under the same name whose tool fails would then find the old file and copy it over the new payments. Clearing any such file before the temporary copy is made closes that gap, and if the clearing itself throws, no copy has yet been placed in lib.

Take ABC.txt with a tool that exits with 1 and writes nothing. Today message gains no text; afterwards it reads "Checksum tool produced no result for ABC.txt (exit code 1)." With a result present, the copy back and the message are unchanged. A missing input file or lib\ext.jar stays silent, as the summary documents, since some installations probably run without the tool. Tests should pin the failing tool, the leftover result and the normal run. How the caller displays a non-empty checksumMessage still has to be checked.

@@ -409,8 +409,10 @@
     /// Sends the saved upload file through the external checksum tool and writes the result
     /// back over it. Its files are kept under the application folder, which is also the batch
     /// file's working directory, so the tool's relative lib/ext.jar classpath resolves there. On
-    /// failure message holds the exception text; if the file or lib\ext.jar is missing it stays
-    /// empty and nothing is changed.
+    /// failure message holds the exception text. If the tool leaves no result file, message says
+    /// so and gives the exit code, and the upload file keeps the content it was saved with. If
+    /// the file or lib\ext.jar is missing, message stays empty and the upload file is not
+    /// changed.
     /// </summary>
     private void GenerateCrcCheckSum(string outputpath, string filename, string pin, out string message)
     {
@@ -442,6 +444,11 @@
             string batFile = Path.Combine(Application.StartupPath, "batchfile.bat");
             if (File.Exists(inputFile) && File.Exists(preJar))
             {
+                // A result left behind by an earlier run must not pass for the result of this one.
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
+                }
                 // A copy is placed in lib so the tool works on that copy, and the original is
                 // untouched until a result exists.
                 File.Copy(inputFile, targetFile, true);
@@ -484,6 +491,11 @@
                     File.Copy(outputFile, inputFile, true);
                     File.Delete(outputFile);
                 }
+                else
+                {
+                    // The upload file has no checksum in this case, so the caller is told.
+                    message = string.Format("Checksum tool produced no result for {0} (exit code {1}).", filename, process.ExitCode);
+                }
                 if (File.Exists(targetFile))
                 {
                     File.Delete(targetFile);
